The arctic mage's blizzard is centred on the spot where its target stands at the moment the cast goes off, and it never moves after that. A target on the run is therefore already leaving the storm as it appears, so simply running in a straight line blunts the spell.

The blizzard should land ahead of a target that is moving steadily, by a bounded distance, so that running on carries the target through the storm. A target that stands still, or that has only just become the target, should get the blizzard exactly where it does today. Cast timing, duration and damage should not change.

Today CastBlizzard reads the target's position once, at the moment the wind-up runs out, and hands it straight to SpawnParticle. The sphere trigger is then instantiated at the particle's position, so that single reading decides where the whole storm sits. Its own summary says as much: the blizzard stays where the target stood even if the target moves away.

That is fine against a target that holds its ground, but weak against one that runs. The storm lasts 3 seconds and ticks every half second, so its worth lies in how long the victim remains inside. A runner starts at the centre and needs only to cover the distance from the centre to the edge. Half of the area, the part behind the runner, is wasted from the first instant.

The wind-up of about 0.33 s is the natural place to fix this. ActiveTick already runs through it with a deltaTime, and at present nothing is learned about the target in that time. If I note where the target is when the wind-up begins and how much time passes until the cast, I have an average velocity without asking the target for anything beyond the transform that CastBlizzard already reads.

I considered making the storm drift after the target instead. That would need something to keep moving the particle and trigger for 3 seconds, while the ability itself ends when the cast animation nears its end. It would also be a different spell, one that cannot be sidestepped. Placing it better once keeps the storm stationary, and the player can still read it and walk out of it.

I also considered taking the velocity from the last frame alone. That is noisy, and a single odd frame would decide the aim. The average over the wind-up is steadier and has a property I like: someone who changes direction during the cast pulls the average down, so dodging is rewarded with a smaller lead. A target that runs out and comes back to where it began gets no lead at all.

The lead is the average velocity times 0.75 s, capped at a distance of 0.4 times _blizzardRadius, which is 6 units. The cap matters for dashes and teleports, where the average can be absurdly high. It also keeps the target near enough to the centre to be caught at once. I am deliberately cautious with 0.4, because the radius is passed on as a vector and may be treated as a scale; even if the real reach were only half of 15, 6 would still lie inside it.

Take a target running along x at 6 units per second, with ticks of 0.05 s and x = 0 on the first tick. The delay of a third of a second is used up after seven ticks, so the eighth one casts, with the target at x = 2.1. Under the present lines the storm is centred at 2.1. Under the new ones the track holds 0.35 s and 2.1 units, the velocity comes out at 6, the lead at 4.5, and the centre at 6.6. One second later the runner is at 8.1, which is 6 units from the old centre and 1.5 from the new one.

Now take a target that dashes 10 units during the same 0.35 s. The average is about 28.6 units per second and the raw lead about 21.4, which would throw the storm well past the target. The cap brings it back to 6 units beyond where the dash ended. At the other end, a target nudged by 0.05 units averages about 0.14 units per second, below the 0.5 threshold, so the lead is zero and the centre is exactly the target's position, as now.

Height needs separate care. A target that jumps during the wind-up has a vertical velocity, and leading along it would lift the storm into the air or push it into the ground. I zero the y part of the velocity, so only horizontal movement counts. The height of the storm is still the target's own height at the cast, which is what the present line gives.

The owner may change targets in the middle of the wind-up. Measuring from one target's start to another's position would yield a meaningless velocity, so TrackTarget compares transforms and begins again when they differ. If the switch happens on the very tick that casts, the track time is zero and GetLead returns zero, which puts the storm on the new target just as today. If there is no target at all, the track is forgotten; CastBlizzard is still reached only once GetTarget() has returned one.

Time bookkeeping is the subtle part. The first tick that sees a target only stores its position and adds no time, because that tick's deltaTime covers movement from before the sample. Every later tick adds its own deltaTime, which matches the movement since the previous one. For the same reason I do not sample in OnActivate: I would have to assume how the first tick's deltaTime relates to the moment of activation. TrackTarget runs before the delay is checked, so the casting tick contributes its latest position too.

State has to be clean between casts, since the same instance is activated again and again. OnActivate forgets the track, so a cast never inherits the start point of an earlier one, where the long gap would spoil the average. OnDeactivate forgets it as well, next to the reset of _triggered, so that the ability does not hold on to a target's transform while idle. The tracking stops once _triggered is set, because nothing uses it after the cast.

Callers are unaffected. RangedEnemy_Arctic_Magic constructs the ability with just the owner, and the constructor keeps that shape. There is an enemy catalogue test that expects this ability to hurt and slow within a window of 8; its target probably stands still, in which case the lead is zero and the outcome is the same, though that is worth confirming. The header and the summary of CastBlizzard both describe the old placement and have to say what now happens.

Tests should pin down the centre of the spawned storm for a still target, a steady runner, a dash that hits the cap, a jump straight up, and a target switched on the casting tick. The still, jumping and switched cases should land exactly on the target. One limit I accept is that the lead ignores walls and slopes, so the centre can fall behind an obstacle. With at most 6 units of offset the target should still be inside, and probing the level geometry seems more than this spell needs for now.

@@ -1,6 +1,7 @@
 /*
- * Casts a blizzard at the owner's target. After a fixed delay of about 0.33 s, it spawns the
- * blizzard particle at the target's position, and at that spot a sphere trigger that lasts 3
+ * Casts a blizzard at the owner's target. During a fixed delay of about 0.33 s it follows the
+ * target's movement, then spawns the blizzard particle ahead of a moving target, or right on a
+ * target that stands still, and at that spot a sphere trigger that lasts 3
  * seconds, registered with AoEManager under this instance's id. AoEEnter and AoEExit keep the
  * manager's victim list in step with the trigger, and OnDotHit, registered with a 0.5 s interval,
  * damages and slows each victim. ActiveTick ends the ability once the cast animation nears its
@@ -13,6 +14,14 @@
     const float _blizzardRadius = 15f;
     const float _tickInterval = .5f;
 
+    // How many seconds of the target's movement the blizzard is placed ahead of it.
+    const float _leadTime = .75f;
+    // Upper limit of the lead. Well inside the blizzard, so that even a target that dashed during
+    // the wind-up and then stops is caught.
+    const float _maxLeadDistance = _blizzardRadius * .4f;
+    // Slower targets count as standing still and get no lead.
+    const float _minLeadSpeed = .5f;
+
 
     /// <summary>
     /// A shared counter that gives each instance its own AoE id, e.g. "arctic_magic_blizzard_0" for
@@ -20,6 +29,14 @@
     /// </summary>
     static int _instanceNum = 0;
     string _aoeId;
+
+    /// <summary>
+    /// The target followed during the current wind-up, where it was when first seen, and the time
+    /// that has passed since then. Null while no target is followed.
+    /// </summary>
+    Transform _trackedTarget;
+    Vector3 _trackStart;
+    float _trackTime;
 
     public EnemyAbility_Arctic_Magic_Blizzard (Enemy owner)
     {
@@ -31,6 +48,7 @@
         _description = "Basic ranged attack.";
 
         // 0.1 / 0.3 ≈ 0.333 s. OnActivate uses this value as is, without dividing by AbilitySpeed.
+        // The target's movement is measured during this delay, see TrackTarget.
         _triggerDelay = 0.1f / 0.3f;
         _cooldown = 6f;
         _wpnDmgMod = .3f;
@@ -50,6 +68,8 @@
 
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         _currentTriggerDelay = _triggerDelay;
+        // Each cast measures the target's movement afresh.
+        ForgetTarget();
 
         _isFinished = false;
     }
@@ -58,10 +78,17 @@
         base.OnDeactivate();
 
         _triggered = false;
+        ForgetTarget();
     }
 
     public override void    ActiveTick   (float deltaTime)
     {
+        // Comes before the delay check, so the tick that casts also counts towards the lead.
+        if(!_triggered)
+        {
+            TrackTarget(deltaTime);
+        }
+
         if(_currentTriggerDelay <= 0f)
         {
             if(!_triggered)
@@ -91,14 +118,47 @@
     }
 
     /// <summary>
-    /// Needs a target; ActiveTick only calls it after GetTarget() returned one. The target's
-    /// position is read once, so the blizzard stays where the target stood even if the target moves
-    /// away.
+    /// Follows the owner's target during the wind-up. Starts over when the owner switches targets,
+    /// so that the distance between two targets is never taken for movement.
+    /// </summary>
+    void    TrackTarget (float deltaTime)
+    {
+        if(!_owner.GetTarget())
+        {
+            ForgetTarget();
+            return;
+        }
+
+        Transform target = _owner.GetTarget().transform;
+        if(target != _trackedTarget)
+        {
+            // This tick's deltaTime lies before the first sample, so it is not counted.
+            _trackedTarget = target;
+            _trackStart = target.position;
+            _trackTime = 0f;
+            return;
+        }
+
+        _trackTime += deltaTime;
+    }
+
+    void    ForgetTarget ()
+    {
+        _trackedTarget = null;
+        _trackTime = 0f;
+    }
+
+    /// <summary>
+    /// Needs a target; ActiveTick only calls it after GetTarget() returned one. The position is
+    /// worked out once, from where the target is now and where it is heading, so the blizzard stays
+    /// in place whatever the target does afterwards.
     /// </summary>
     void    CastBlizzard ()
     {
+        Vector3 blizzardPosition = _owner.GetTarget().transform.position + GetLead();
+
         /* Create Sparkle Thingy */
-        GameObject sparkleSpawn = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.GetTarget().transform.position, Quaternion.LookRotation(_owner.transform.forward), true);
+        GameObject sparkleSpawn = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, blizzardPosition, Quaternion.LookRotation(_owner.transform.forward), true);
 
         /* Create AoE Trigger */
         GameObject trigger = Object.Instantiate(_sphereTrigger, sparkleSpawn.transform.position, Quaternion.identity) as GameObject;
@@ -118,6 +178,23 @@
         AoEManager.GetInstance().AddColliderToAoE(_aoeId, trigger);
     }
 
+    /// <summary>
+    /// The horizontal offset from the target to the blizzard's centre, based on the target's average
+    /// velocity during the wind-up. Zero if the target stands still or was only just picked.
+    /// </summary>
+    Vector3 GetLead ()
+    {
+        if(_trackedTarget == null || _trackTime <= 0f) { return Vector3.zero; }
+
+        Vector3 velocity = (_trackedTarget.position - _trackStart) / _trackTime;
+        // A jump or a fall must not lift the blizzard off the ground or sink it.
+        velocity.y = 0f;
+
+        if(velocity.magnitude < _minLeadSpeed) { return Vector3.zero; }
+
+        return Vector3.ClampMagnitude(velocity * _leadTime, _maxLeadDistance);
+    }
+
     protected void OnDotHit (CombatActor actor)
     {
         bool isCrit = false;
